The main scene builder indexes into a few fixed tables: four dealer names, thirteen ranks by four suits, and six seat handlers. When a count in the scene sizes goes past one of these tables, the build either breaks partway with a bare index error or quietly gives a fifth girl the first girl's name. With zero girls it breaks late, at the first dealer sprite. I want every such count checked before any name or handler is handed out. All problems should be reported together in one readable error, and dealer names should never repeat.

Build and its helpers take names and handlers from three fixed tables that sit inline in the code. The first is the array literal { "Priya", "Anjali", "Kavya", "Meera" }, indexed by i % 4. The second is the pair of strings "23456789TJQKA" and "CDHS", indexed by i % 13 and i / 13. The third is the local sit array in Table, with the six handler names from OnOne to OnSix, indexed by i. The counts these tables serve come from the static constructor: girls is 4, cardSprites is 52 and playersList is 6. Each pair only lines up because the numbers happen to agree, and the comments next to them admit the limits.

Each table fails in its own way when a count grows. A fifth girl does not fail at all. The modulo sends index 4 back to "Priya", so two dealer sprites share a name and nothing reports it. A 53rd card sprite gets through 52 names, then "CDHS"[4] throws an IndexOutOfRangeException. A seventh seat gets six seats fully wired by Table, including their PlayerSit components, buttons, cards and gift holders, and then sit[6] throws. There is also a lower bound nobody states. Table sets the dealer image from suffler.girls[0], so with no girls at all the build gets through everything up to the game table and only then fails.

The cause is the same each time. The table and the count that must fit it live in different places, and nothing ever compares them. The fix is to lift the tables out as named members of the class and compare every limited count against its table in one spot. That check must run before any loop takes a value from a table.

I considered putting a check beside each loop, next to the table it protects. That would still fail one problem at a time, and the seat check would still sit deep inside Table after much of the scene is wired. A single check that gathers every mismatch and throws once, naming each field, its count and the range it needs, tells whoever changed the sizes everything at once.

I also considered checking the Sizes entries directly in the static constructor. The arrays Build loops over are the real inputs, though, and their lengths are exactly what the loops index with. Checking the lengths of the arrays after they exist ties the check to what is actually indexed. So the check reads suffler.girls.Length, cards.cardSprites.Length and ui.gameview.playersList.Length.

Those arrays exist only after CardSuffler, CardGenerator and UIManager1 have been added. For this reason the girl-naming and card-naming loops move down in Build to just after the UI is added, right behind the check. The avatar loop on pictureSprites has no table limit and stays where it is. The tablePrefab reparenting also stays where it is. All the Add calls keep their order, so the array returned to callers is unchanged. The scene loaders and the test harness that call GameScene.Build get the same objects in the same order. The only difference is that the two naming loops run a few Add calls later. Nothing in those Add calls probably reads sprite names, but that is worth confirming.

The three tables become class members: GirlNames as a static readonly string array, Ranks and Suits as const strings, and SeatHandlers as a static readonly array of the six handler names. The static readonly initializers run before the static constructor body, so they are in place whenever Build runs. Girl naming now uses GirlNames[i] with no modulo. The check guarantees that i stays under the table's length, and dropping the wraparound means no name repeats. Card naming uses Ranks[i % Ranks.Length] and Suits[i / Ranks.Length], which is the same as 13 today and produces the same strings. In Table, the local sit array goes away and the empty-seat button takes SeatHandlers[i].

The check itself is CheckCounts. It builds a List<string> of problems through a small Range helper that takes a field name, a count, a minimum, a maximum and a reason. The limits are these. Girls needs 1 to GirlNames.Length, because the dealer image starts on girls[0] and each girl needs her own name. Card sprites need 0 to Ranks.Length * Suits.Length, which is 52. Seats need 0 to SeatHandlers.Length, which is 6. If any problem is recorded, CheckCounts throws System.InvalidOperationException with "GameScene counts do not fit its tables: " followed by the problems joined with "; ".

That needs a using System.Collections.Generic line. I deliberately leave out a plain using System. The file calls SceneBuilder's Object helper through using static and also imports UnityEngine, which has its own Object type. Adding a third Object through the System namespace invites an ambiguity. Qualifying the exception type avoids that.

Take the sizes as they are now: girls 4, cardSprites 52, playersList 6. Before and after, the girls are named Priya, Anjali, Kavya and Meera. The cards run from 2C at index 0 to AS at index 51, and seat1 through seat6 call OnOne through OnSix. The check records nothing and Build behaves as before.

Now suppose Sizes["girls"] were 5 and Sizes["cardSprites"] 53. Today the fifth girl is named Priya, and the build then dies with an IndexOutOfRangeException once card index 52 reaches "CDHS"[4]. With the new lines, Build throws before naming any girl or card. The message reads "GameScene counts do not fit its tables: girls has 5 entries but needs 1 to 4, because the dealer image starts on girls[0] and each girl needs her own name; cardSprites has 53 entries but needs 0 to 52, because each card needs a distinct rank and suit". Both problems appear in that one message.

This is a visible change for anyone who relied on names repeating past the fourth girl, because that case now throws, as the task asks. The same goes for anyone catching the index exceptions, who now gets an InvalidOperationException instead. The default sizes hit neither case.

Several comments have to change with the code. The note on the girls loop about names cycling is no longer true. The card comment's remark that the loop "holds only for at most 52 sprites" becomes a statement that CheckCounts enforces the cap. The comment in Table about playersList not exceeding six entries now points to the check. The seat1-to-OnOne example moves to the SeatHandlers declaration. The static constructor's comment about indexes 0 to 51 remains accurate.

A test should pin down three things. With the default sizes, the girl and card names come out exactly as before. Raising girls above four, setting it to zero, pushing cardSprites past 52 or playersList past six each throws InvalidOperationException, and each field name appears in the message. Two violations at once both show up in one message. The test should also confirm that no names were handed out before the throw, for example that no card sprite was renamed.

@@ -1,10 +1,19 @@
 // The game's main scene: the singletons, UIManager1 with every view it references, the prefabs,
 // blank placeholder art and the named animation clips (a Unity scene's facts, written out).
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneBuilder;
 
 public static class GameScene
 {
+	// Fixed tables that Build and Table take names and handlers from. The counts in Sizes must fit
+	// them; CheckCounts reports any that do not before a single name or handler is given out.
+	static readonly string[] GirlNames = { "Priya", "Anjali", "Kavya", "Meera" };
+	const string Ranks = "23456789TJQKA";
+	const string Suits = "CDHS";
+	// One GamePlayView handler per seat, indexed by seat: seat1 calls OnOne and seat6 calls OnSix.
+	static readonly string[] SeatHandlers = { "OnOne", "OnTwo", "OnThree", "OnFour", "OnFive", "OnSix" };
+
 	/// <summary>
 	/// Runs once, before Build or any other static member of GameScene is first used, so the counts
 	/// are in place by the time Build reads array lengths. Keys are field names, and
@@ -43,14 +52,7 @@
 		GameObject service = Add<WebService>("WebService").gameObject;
 		TableInfo table = Add<TableInfo>("TableInfo");
 		CardSuffler suffler = Add<CardSuffler>("CardSuffler");
-		// Four names cycle through i % 4, so any girl past the fourth would repeat a name from the
-		// start.
-		for (int i = 0; i < suffler.girls.Length; i++) suffler.girls[i].name = new[] { "Priya", "Anjali", "Kavya", "Meera" }[i % 4];
 		CardGenerator cards = Add<CardGenerator>("CardGenerator");
-		// Rank comes from i % 13 and suit from i / 13: i = 0 gives 2C, i = 12 gives AC, i = 13
-		// gives 2D and i = 51 gives AS. The suit string has four letters, so this holds only for
-		// at most 52 sprites.
-		for (int i = 0; i < cards.cardSprites.Length; i++) cards.cardSprites[i].name = "23456789TJQKA"[i % 13] + "" + "CDHS"[i / 13];
 		GameObject settings = Add<GameSettings>("GameSettings").gameObject;
 		GameObject sound = Add<SoundManager>("SoundManager").gameObject;
 		GameObject popups = Add<PopupManager>("PopupManager").gameObject;
@@ -60,6 +62,16 @@
 		// From here Build works through views reached from UIManager1's fields, passing the shared
 		// table and suffler to the views that need them.
 		UIManager1 ui = Add<UIManager1>("UI");
+		// Every count that a fixed table limits is checked here, once all the arrays exist and
+		// before any girl, card or seat takes a name or handler from those tables.
+		CheckCounts(suffler, cards, ui.gameview);
+		// Each girl gets her own name from GirlNames; CheckCounts has already ruled out more girls
+		// than names, so no name repeats.
+		for (int i = 0; i < suffler.girls.Length; i++) suffler.girls[i].name = GirlNames[i];
+		// Rank comes from i % 13 and suit from i / 13: i = 0 gives 2C, i = 12 gives AC, i = 13
+		// gives 2D and i = 51 gives AS. CheckCounts caps cardSprites at 52, so i / 13 never passes
+		// the last suit.
+		for (int i = 0; i < cards.cardSprites.Length; i++) cards.cardSprites[i].name = Ranks[i % Ranks.Length] + "" + Suits[i / Ranks.Length];
 		// Only these three views are switched on here; the rest are left as they are.
 		ui.initialView.gameObject.SetActive(true);
 		ui.popupsView.gameObject.SetActive(true);
@@ -89,6 +101,31 @@
 		return new[] { data, game.gameObject, ui.gameObject, appwarp, messages, service, table.gameObject, suffler.gameObject, cards.gameObject, settings, sound, popups, facebook, storage };
 	}
 
+	/// <summary>
+	/// Compares the array counts against the fixed tables that Build and Table index into, and
+	/// reports every mismatch at once, before any name or handler is taken from those tables.
+	/// </summary>
+	static void CheckCounts(CardSuffler suffler, CardGenerator cards, GamePlayView view)
+	{
+		List<string> problems = new List<string>();
+		Range(problems, "girls", suffler.girls.Length, 1, GirlNames.Length,
+			"the dealer image starts on girls[0] and each girl needs her own name");
+		Range(problems, "cardSprites", cards.cardSprites.Length, 0, Ranks.Length * Suits.Length,
+			"each card needs a distinct rank and suit");
+		Range(problems, "playersList", view.playersList.Length, 0, SeatHandlers.Length,
+			"each seat needs its own GamePlayView handler");
+		// One exception lists every problem, so a bad set of counts is fixed in one pass.
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException("GameScene counts do not fit its tables: " + string.Join("; ", problems));
+	}
+
+	static void Range(List<string> problems, string field, int count, int min, int max, string why)
+	{
+		// Both bounds are inclusive: a count of exactly min or exactly max is accepted.
+		if (count < min || count > max)
+			problems.Add(field + " has " + count + " entries but needs " + min + " to " + max + ", because " + why);
+	}
+
 	/// <summary>The room list: rooms are laid out in the scroll area under roomListParent.</summary>
 	static void RoomList(MainView main)
 	{
@@ -124,9 +161,8 @@
 		// The money prefab shows the chips sprite but starts inactive.
 		suffler.moneyPrefab.AddComponent<SpriteRenderer>().sprite = Sprite("chips");
 		suffler.moneyPrefab.SetActive(false);
-		// There is one handler per seat, indexed by i, so playersList must not exceed these six
-		// entries: seat1 calls OnOne and seat6 calls OnSix.
-		string[] sit = { "OnOne", "OnTwo", "OnThree", "OnFour", "OnFive", "OnSix" };
+		// Each seat takes its handler from SeatHandlers by index; CheckCounts has already made sure
+		// playersList has no more seats than there are handlers.
 		for (int i = 0; i < view.playersList.Length; i++)
 		{
 			Transform t = view.playersList[i];
@@ -135,7 +171,7 @@
 			Fill(seat);
 			// An empty seat calls its seat-specific handler on the GamePlayView, not on the seat
 			// itself.
-			Button(seat.emptySitView.gameObject, view, sit[i]);
+			Button(seat.emptySitView.gameObject, view, SeatHandlers[i]);
 			Button(seat.inviteFriendView.gameObject, view, "OnInviteFriend");
 			// The seated user's widgets and the other player's widgets go under separate parents,
 			// userView and otherUserView, so each set follows its own parent's active state.
